When the remote side answers derivative(RealType, int) with an object that is not a Function, the caller gets a bare .NET InvalidCastException, which looks like a local programming error. Report it as an RMI unmarshalling failure naming the type received, whichever invocation style is used. Null and proper Function replies must behave as today.

Both ways of making the call end in a direct cast of whatever came back: `(Function)result` after the single-call invoke, and `(Function)@in.readObject()` when the reply is read by hand. If the object is something else, the C# cast throws System.InvalidCastException. That is neither an IOException nor a java.lang.RuntimeException, so the handlers next to the second cast do nothing with it, and code prepared for remote failures probably misses it too. A peer with mismatched classes is the likely way to get there.

java.rmi.UnmarshalException already covers replies that cannot be read here, so a reply of the wrong type belongs under it. I prefer testing the type to catching InvalidCastException, because a catch around the read could also pick up a cast failure from inside deserialization and blame the reply's type for it. The message gives the runtime type, which is the first thing anyone needs when chasing a mismatch.

Placement matters on the stream path. UnmarshalException is a RemoteException and therefore an IOException, so throwing it inside the reading block would send it into the IOException handler, which would wrap it in a second UnmarshalException with the generic text. I therefore keep the reply as a plain object while reading and test it after the finally block, when `@ref.done(call)` has run. The cast then happens at the return.

Take a java.lang.Integer as the reply: today both paths throw InvalidCastException; afterwards both throw UnmarshalException with "derivative returned java.lang.Integer instead of a Function". A null reply casts cleanly today and returns null, so the test has to let null through. A test should pin down a wrong-typed reply, a null and a real Function on each path, and check on the stream path that the call is still released and the exception arrives without an extra wrapper.

@@ -21,6 +21,11 @@
 				{
 					// The int is boxed as java.lang.Integer, since invoke takes an object array.
 					object result = @ref.invoke(this, method_derivative_3, new object[2] { rt, new java.lang.Integer(i) }, -6279329945106106288L);
+					// A reply of the wrong type is a remote failure, not a local cast error.
+					if (result != null && !(result is Function))
+					{
+						throw new java.rmi.UnmarshalException("derivative returned " + result.GetType().FullName + " instead of a Function");
+					}
 					return (Function)result;
 				}
 				// Operation 38 and interfaceHash select the method on the remote side.
@@ -37,11 +42,11 @@
 					throw new java.rmi.MarshalException("error marshalling arguments", (java.lang.Exception)e);
 				}
 				@ref.invoke(call);
-				Function returnValue;
+				object returnValue;
 				try
 				{
 					java.io.ObjectInput @in = call.getInputStream();
-					returnValue = (Function)@in.readObject();
+					returnValue = @in.readObject();
 				}
 				catch (java.io.IOException e)
 				{
@@ -56,7 +61,13 @@
 					// Releases the call whether reading the reply succeeded or failed.
 					@ref.done(call);
 				}
-				return returnValue;
+				// Checked out here because UnmarshalException is itself an IOException, and the
+				// handler above would wrap it a second time.
+				if (returnValue != null && !(returnValue is Function))
+				{
+					throw new java.rmi.UnmarshalException("derivative returned " + returnValue.GetType().FullName + " instead of a Function");
+				}
+				return (Function)returnValue;
 			}
 			catch (java.lang.RuntimeException)
 			{
